A received frame that is shorter than its handler expects makes ProcessPacket throw an IndexOutOfRangeException. This happens partway through decoding, so shared state can be left half updated. Optional trailing fields are checked only against the length byte, never against the bytes actually present. A continuation IR frame that arrives without a first frame also fails. Malformed input from a controller should not crash the receive path. Truncated frames should be ignored whole, and optional fields the array does not reach should count as absent. A damaged per-file recording answer should not stall the file listing.

The summary of ProcessPacket says outright that handlers read fixed offsets and that the caller must pass an array at least as long as the offsets the matching handler reads. Nothing enforces that. The method indexes packet[0] and packet[1] before any check. The status, version and answer handlers then read whatever indices their layout names. If a frame arrives cut short, or a caller hands over a buffer that ends early, the first out-of-range index throws. That exception probably escapes into the receive loop that calls ProcessPacket. By then some fields of shared state such as generalConfig or ipConfigRMS may already hold new values while the rest keep the old ones.

The optional trailing fields make this worse because they look guarded when they are not. General configuration gates each group on packet[0] with thresholds of 30, 31, 33, 34 and 36. The projector entry gates its confirmation byte on n < packet[0] − 1. The RMS IP answer gates DNS on packet[0] > 18 and the MAC on packet[0] > 27. All of these trust the length byte. None of them asks whether the array reaches the byte being read. The RMS IP DNS block reads up to index 25 under a check that passes from 19 onwards.

Here is one concrete case. A general configuration answer for a model other than ZALBEFEN_1000 arrives with packet[0] equal to 36 in an array of 30 bytes, so the last index is 29. Today the HDMI group at 26 to 28 and the auxiliary flag at 29 are read. Then packet[0] >= 33 passes, the amp flag read touches index 30, and the method throws. GeneralConfigurationGot is never raised, GET_AUDIO_STATUS is never sent, and generalConfig is left partly rewritten.

I want the fix to match the two kinds of data. The fixed part of each answer is either there or it is not. If the array ends before the last byte a handler always reads, the frame is damaged and the whole answer should be dropped before any field is touched. Optional trailing fields already have a "missing" meaning: a shorter frame resets them to defaults. So an optional field should count as present only when the length byte says so and the array also reaches it. If either fails, the field takes the default branch that already exists.

For the fixed part I could put a guard at the top of every branch of the long PACKET_ANSWER chain. That means roughly thirty scattered checks, each repeating the branch's last offset. Keeping those in step with the reads is tedious and easy to get wrong. Instead I describe each command's extent once, in one method that returns the highest byte index the handler always reads. The answer case calls it once before the chain. That single check keeps all the layout extents in one readable place. The method tests packet[3] in the same order and with the same byte or int casts as the chain, so the first match is the same command the chain would handle.

Some extents depend on the frame itself, and the method reads those bytes carefully. GET_STATUS depends on _controllerModel, exactly as the handler does: 14 for the three audio-video models, 4 for BLED_SW86, and nothing extra otherwise. Audio configuration depends on _numofAudioSource at six bytes each. A projector IR function entry reaches the interval byte at 31 or the end of its code at 5 plus packet[5], whichever is later. The FTP path ends at 10 plus packet[10]. For IR data, the first frame needs its header to 7 plus as many bytes as will be copied. That count is capped by the same 231 and Constants.MaxRawIRData limits the handler applies. A continuation needs 6 plus its clipped count. The RMS USB check needs each flagged device's result byte, and that device's version bytes only when the result is 0, which mirrors exactly when the handler reads them. The PIP answer's extent follows from PIPPosition.Max and PIPSize.Max the same way its loops advance n.

Whenever the method needs a byte to decide an extent and that byte is itself missing, it returns that byte's index. The caller then sees the answer as too short. This keeps the method from throwing for the same reason it exists. The caller checks for four bytes first, because packet[3] names the command.

The optional groups in general configuration need care. Their reads advance n, so an n-relative array check would be wrong. If the HDMI group were skipped for lack of bytes while packet[0] still passed 31, n would still be 26. An n-relative check for the auxiliary flag would then read byte 26 as that flag. So each group checks the fixed last index its comment gives: 28, 29, 31, 32 and 34. For ZALBEFEN_1000 the check is 26. Both the length thresholds and these indices increase, so a later group is still read only when every earlier one was. I update the comment to say so. The projector confirmation byte sits after a fixed run, so n is 42 there and an n-relative check is exact. The RMS IP blocks check indices 25 and 31.

Dropping a damaged answer means its part of the start-up chain does not advance, because the next request is sent from inside the handler. I accept that for configuration answers. Reporting half-decoded settings to the panels would be worse than stopping, and today an exception stops the chain anyway. The per-file recording answer is the exception. The handler already adds a "No File" entry for a failure precisely so the listing keeps going. A success answer whose size, name length or name does not fit is better treated the same way. So this command needs nothing beyond packet[3] in the new method. Its handler accepts success only when the array holds byte 13 and the whole name after it, and falls back to the failure entry otherwise.

The IR continuation has a separate fault of the same family. If a continuation frame arrives before any first frame, receivingIRData.buffer has never been assigned. Buffer.BlockCopy then gets a null destination. With nothing to assemble into, the frame is ignored, so the copy condition also requires a buffer.

Outside the answers, the status and version frames get their own guards. The method now returns at once for arrays shorter than two bytes, because even the type byte is missing. A seven-byte status frame is ignored unless byte 3 exists. A version frame must reach byte 3 in general, byte 4 in six-byte frames and byte 5 in seven-byte frames. The version check sits before EstablishConnection and the alive-timer change, so a damaged version frame neither completes the connection nor resets the model. Seven-byte frames now require byte 5 even when the model code is not 2. A seven-byte frame shorter than that is malformed anyway.

Here is a second worked case. An RMS IP answer has packet[0] equal to 19 in a 20-byte array. Today packet[0] > 18 passes and the DNS reads run past index 19 and throw. With the new lines the fixed part up to 16 is present, so the answer is handled. The DNS condition fails because the array does not reach 25, so both DNS arrays take the zeroing branch. The MAC is zeroed as before, and RMSIPConfigurationGot is raised. The general configuration case from earlier now reads the HDMI and auxiliary groups, resets the amp, sub-board, start-page and projector-2 flags to false, raises the event and sends GET_AUDIO_STATUS.

Frames that are complete behave exactly as before. Every new condition is true whenever the array reaches the bytes the old code read, apart from the seven-byte version guard above and IR data answers when IRDataGot has no handler, so no reader of the events sees a difference for well-formed input. IWB answers are still passed whole to their own handlers. The new method does not add extents for them, since those handlers read their own fields.

Tests built on the controller stand-in should pin these behaviours down. A truncated answer must be dropped with no exception, no event and no change to state. The shortened general configuration array above must yield defaults for the unreached groups and still raise the event. A continuation IR frame without a first frame must be ignored. A recording listing where one success answer is cut short must still finish with that entry named "No File".

@@ -23,11 +23,16 @@
 	{
 		/// <summary>
 		/// Dispatches one received frame on its length byte and type byte. Handlers read fixed
-		/// offsets, so the caller must pass an array at least as long as the offsets the matching
-		/// handler reads.
+		/// offsets, so a frame whose array ends before the bytes its handler always reads is
+		/// ignored instead of raising an exception, and optional trailing fields count as present
+		/// only when both the length byte and the array reach them.
 		/// </summary>
 		void ProcessPacket(byte[] packet)
 		{
+			// An array of fewer than two bytes holds no type byte and is ignored.
+			if (packet.Length < 2)
+				return;
+
 			// A three-byte frame is a bare acknowledgement, a shorter frame is dropped, and a
 			// longer frame carries a payload that is dispatched on byte 1.
 			switch (packet[0])
@@ -62,6 +67,10 @@
 					switch (packet[0])
 					{
 					case 7:
+						// A status frame cut short before packet[3] is ignored.
+						if (packet.Length < 4)
+							break;
+
 						// ID acquired event
 						_isPortTypeCDC = (packet[3] != 0);		// For USB data termination control
 
@@ -72,6 +81,14 @@
 					break;
 					
 				case (byte)PacketType.PACKET_VERSION:
+					// A version frame is ignored when its array ends before the bytes its length
+					// selects: the version bytes at 2 and 3, the model code at 4 in six- and
+					// seven-byte frames and the matrix flag at 5 in seven-byte frames. Nothing
+					// below runs for it, so it neither completes the connection nor changes the
+					// model.
+					if (packet.Length <= ((packet[0] == 6 || packet[0] == 7) ? packet[0] - 2 : 3))
+						break;
+
 					// The first version frame on a link completes the connection. It clears the
 					// no-response count, turns the alive check off until a known model sets
 					// shouldCheckAlive again, and makes timerCheckAlive fire after 1000 ms and
@@ -194,6 +211,12 @@
 					
 				//Controller : UWC, ZALBEFEN
 				case (byte)PacketType.PACKET_ANSWER:
+					// An answer whose array ends before the last byte its handler always reads is
+					// dropped whole, so no field is half updated, no event is raised and the
+					// start-up chain is not advanced by it.
+					if (packet.Length < 4 || packet.Length <= GetLastAnswerByteIndex(packet))
+						break;
+
 					// In answer frames, packet[3] is the command answered and data starts at
 					// packet[4]. Each branch stores its fields, raises its event if a handler is
 					// attached, and often sends the next request of the start-up chain.
@@ -288,8 +311,9 @@
 						if (_controllerModel == ControllerModel.ZALBEFEN_1000)
 						{
 							// For ZALBEFEN_1000 the only optional field is the start-page flag at
-							// byte 26, read when packet[0] is at least 28.
-							if (packet[0] > (n + 1))
+							// byte 26, read when packet[0] is at least 28 and the array reaches
+							// byte 26.
+							if (packet[0] > (n + 1) && n < packet.Length)
 							{
 								generalConfig.isStartPageEnabled = (packet[n++] != 0);
 							}
@@ -302,9 +326,11 @@
 						{
 							// Each threshold is the last byte index read plus two. HDMI sources at
 							// bytes 26 to 28 need packet[0] ≥ 30, and the auxiliary flag at byte
-							// 29 needs 31. Thresholds grow with n, so a later group is read only
-							// when every earlier group was.
-							if (packet[0] >= 30)
+							// 29 needs 31. Each group also needs the array to reach its last byte,
+							// and a group it does not reach is reset like one missing from a
+							// shorter frame. Both bounds grow with n, so a later group is read
+							// only when every earlier group was.
+							if (packet[0] >= 30 && packet.Length > 28)
 							{
 								generalConfig.sourceForHDMI1 = (HDMIOutputSource)(packet[n++]);
 								generalConfig.sourceForHDMI2 = (HDMIOutputSource)(packet[n++]);
@@ -317,7 +343,7 @@
 								generalConfig.sourceForHDMI3 = HDMIOutputSource.FollowedInputSelection;
 							}
 
-							if (packet[0] >= 31)
+							if (packet[0] >= 31 && packet.Length > 29)
 							{
 								generalConfig.isAuxTerminalUsedForPCPowerControl = (packet[n++] != 0);
 							}
@@ -326,7 +352,7 @@
 								generalConfig.isAuxTerminalUsedForPCPowerControl = false;
 							}
 
-							if (packet[0] >= 33)
+							if (packet[0] >= 33 && packet.Length > 31)
 							{
 								generalConfig.isAmpPowerOnEnabledWhenStart = (packet[n++] != 0);
 								generalConfig.isAmpPowerOffEnabledWhenExit = (packet[n++] != 0);
@@ -337,7 +363,7 @@
 								generalConfig.isAmpPowerOffEnabledWhenExit = false;
 							}
 
-							if (packet[0] >= 34)
+							if (packet[0] >= 34 && packet.Length > 32)
 							{
 								generalConfig.keepSubBoardPower = (packet[n++] != 0);
 							}
@@ -346,7 +372,7 @@
 								generalConfig.keepSubBoardPower = false;
 							}
 							
-							if (packet[0] >= 36)
+							if (packet[0] >= 36 && packet.Length > 34)
 							{
 								generalConfig.isStartPageEnabled = (packet[n++] != 0);
 								generalConfig.isProjector2Enable = (packet[n++] != 0);
@@ -530,8 +556,8 @@
 
 							// After the five source bytes n is 42. The IR power-off confirmation
 							// byte is read only when 42 < packet[0] − 1, that is when packet[0] ≥
-							// 44; otherwise it is reset to false.
-							if (n < packet[0] - 1)
+							// 44, and the array reaches byte 42; otherwise it is reset to false.
+							if (n < packet[0] - 1 && n < packet.Length)
 							{
 								projectorConfig.repeatForConfirmWhenIRPowerOff = (packet[n] != 0);
 							}
@@ -673,7 +699,9 @@
 									m = maxBlockSize;
 								}
 
-								if (offset < Constants.MaxRawIRData)
+								// A continuation that arrives before any first frame has no buffer
+								// to write into and is ignored.
+								if (offset < Constants.MaxRawIRData && receivingIRData.buffer != null)
 								{
 									if (offset + m > Constants.MaxRawIRData)
 									{
@@ -728,7 +756,8 @@
 					{
 						// The layout matches the controller IP answer up to byte 16, without a
 						// port. The DNS fields at 17 to 25 are read only when packet[0] > 18 and
-						// the MAC at 26 to 31 only when packet[0] > 27; otherwise they are zeroed.
+						// the array reaches byte 25, and the MAC at 26 to 31 only when packet[0] >
+						// 27 and the array reaches byte 31; otherwise they are zeroed.
 						ipConfigRMS.isDHCPEnabled = (packet[4] != 0);
 
 						if (ipConfigRMS.ipAddress == null)
@@ -757,7 +786,7 @@
 						if(ipConfigRMS.alternateDNS == null)
 							ipConfigRMS.alternateDNS = new byte[4];
 
-						if (packet[0] > 18)
+						if (packet[0] > 18 && packet.Length > 25)
 						{
 							ipConfigRMS.isDNSAuto = (packet[17] != 0);
 
@@ -779,7 +808,7 @@
 
 						if (ipConfigRMS.macAddress == null)
 							ipConfigRMS.macAddress = new byte[6];
-						if (packet[0] > 27)
+						if (packet[0] > 27 && packet.Length > 31)
 						{
 							Array.Copy(packet, 26, ipConfigRMS.macAddress, 0, 6);
 						}
@@ -1008,13 +1037,16 @@
 					}
 					else if (packet[3] == (int)CommandCode.GET_RECORDING_FILE_INFORMATION)
                     {
-						// Each per-file answer adds one entry, even when it reports a failure. The
-						// next index is requested until numofFiles entries exist, and the event is
+						// Each per-file answer adds one entry, even when it reports a failure or
+						// is cut short, so a damaged answer cannot stall the listing. The next
+						// index is requested until numofFiles entries exist, and the event is
 						// raised once. With three files, requests 0, 1 and 2 are sent and the
 						// event follows the third answer.
 						RecordingFileInfo file = new RecordingFileInfo();
 
-						if (packet[4] == 0)
+						// A success answer counts only when the array holds the size, the name
+						// length and the whole name; otherwise it is recorded like a failure.
+						if (packet.Length > 13 && packet[4] == 0 && packet.Length > 13 + packet[13])
 						{
 							// On success, the size is eight bytes at 5, the name length is at 13
 							// and the name starts at 14.
@@ -1197,5 +1229,162 @@
 				break;
 			}
 		}
+
+		/// <summary>
+		/// Returns the highest byte index that the handler for the answer named in packet[3]
+		/// always reads. Optional trailing fields are left out, since their handlers check for
+		/// them separately. Where the extent depends on a byte of the answer and that byte is
+		/// itself missing, its index is returned, so the answer counts as too short. Commands
+		/// without a handler, the per-file recording answer, which falls back to a failure
+		/// entry, and IWB messages, whose handlers read their own fields, need nothing beyond
+		/// packet[3]. The caller must pass an array of at least four bytes.
+		/// </summary>
+		int GetLastAnswerByteIndex(byte[] packet)
+		{
+			if (packet[3] == (byte)CommandCode.GET_STATUS)
+			{
+				// Models without a status layout only clear flags.
+				if (_controllerModel == ControllerModel.ZALBEFEN_1000 || _controllerModel == ControllerModel.ZALBEFEN_2000 || _controllerModel == ControllerModel.RLC_3000)
+					return 14;
+				if (_controllerModel == ControllerModel.BLED_SW86)
+					return 4;
+				return 3;
+			}
+			if (packet[3] == (byte)CommandCode.GET_GENERAL_CONFIGURATION)
+				return 25;
+			if (packet[3] == (byte)CommandCode.GET_AUDIO_CONFIGURATION)
+				return 3 + (6 * _numofAudioSource);
+			if (packet[3] == (byte)CommandCode.GET_MAC_ADDRESS)
+				return 9;
+			if (packet[3] == (byte)CommandCode.GET_IP_CONFIGURATION)
+				return 18;
+			if (packet[3] == (byte)CommandCode.GET_PROJECTOR_CONFIGURATION)
+			{
+				if (packet.Length <= 4)
+					return 4;
+
+				// Entry 0 ends with the last source byte at 41. Entries 1 to 6 reach the
+				// interval byte at 31 or the end of their code, whichever is later.
+				if (packet[4] == 0)
+					return 41;
+				if (packet[4] >= 1 && packet[4] <= 6)
+				{
+					if (packet.Length <= 5)
+						return 5;
+					return Math.Max(31, 5 + packet[5]);
+				}
+				return 4;
+			}
+			if (packet[3] == (byte)CommandCode.GET_SCREEN_ELEVATOR_CONFIGURATION)
+				return 12;
+			if (packet[3] == (byte)CommandCode.GET_IR_DATA)
+			{
+				if (packet.Length <= 4)
+					return 4;
+
+				// Both frame kinds need their header and every byte their copy will take,
+				// with the copy length capped as the handler caps it.
+				if (packet[4] == 0)
+				{
+					if (packet.Length <= 7)
+						return 7;
+
+					int numof = Math.Min(packet[6] | (packet[7] << 8), Constants.MaxRawIRData);
+					return 7 + Math.Min(231, numof);
+				}
+				if (packet[4] == 1)
+				{
+					if (packet.Length <= 6)
+						return 6;
+
+					int offset = packet[5];
+					if (offset >= Constants.MaxRawIRData)
+						return 6;
+
+					int m = Math.Min(Math.Min((int)packet[6], 232), Constants.MaxRawIRData - offset);
+					return 6 + m;
+				}
+				return 4;
+			}
+			if (packet[3] == (int)CommandCode.GET_RMS_VERSION)
+				return 9;
+			if (packet[3] == (int)CommandCode.GET_RMS_IP_CONFIGURATION)
+				return 16;
+			if (packet[3] == (byte)CommandCode.CHECK_RMS_USB_MEMORY)
+			{
+				if (packet.Length <= 4)
+					return 4;
+
+				// Each flagged device needs its result byte, and its version bytes too when
+				// the result is 0.
+				UpdateDeviceFlags flags = (UpdateDeviceFlags)packet[4];
+				int last = 4;
+
+				if (flags.HasFlag(UpdateDeviceFlags.Firmware))
+				{
+					if (packet.Length <= 5)
+						return 5;
+					last = (packet[5] == 0) ? 7 : 5;
+				}
+				if (flags.HasFlag(UpdateDeviceFlags.RMSMicom))
+				{
+					if (packet.Length <= 8)
+						return 8;
+					last = (packet[8] == 0) ? 10 : 8;
+				}
+				if (flags.HasFlag(UpdateDeviceFlags.RMSApp))
+				{
+					if (packet.Length <= 11)
+						return 11;
+					last = (packet[11] == 0) ? 15 : 11;
+				}
+				return last;
+			}
+			if (packet[3] == (byte)CommandCode.AUTO_BOOT_RMS)
+				return 4;
+			if (packet[3] == (int)CommandCode.GET_STREAMING_OSD_LAYOUT)
+				return 18;
+			if (packet[3] == (int)CommandCode.GET_STREAMING_FTP_CONFIG)
+			{
+				if (packet.Length <= 10)
+					return 10;
+				return 10 + packet[10];
+			}
+			if (packet[3] == (int)CommandCode.GET_STREAMING_CAMERA_CONFIG)
+				return 8;
+			if (packet[3] == (int)CommandCode.GET_STREAMING_DISPLAY_CONFIG)
+				return 5;
+			if (packet[3] == (int)CommandCode.GET_RECORDING_FILES_INFORMATION)
+				return 13;
+			if (packet[3] == (int)CommandCode.GET_RECORDING_FILE_INFORMATION)
+				return 3;
+			if (packet[3] == (int)CommandCode.GET_RECORDING_FILE_START_INFORMATION)
+				return 12;
+			if (packet[3] == (int)CommandCode.MOVING_RECORDING_FILE_RESULT)
+				return 5;
+			if (packet[3] == (int)CommandCode.GET_POWER_STATE)
+				return 4;
+			if (packet[3] == (int)CommandCode.GET_STREAMING_PIP_CONFIG)
+			{
+				// Colour and thickness end at 7; then eight bytes per position, four per size
+				// and four per size and position.
+				int positions = (int)PIPPosition.Max;
+				int sizes = (int)PIPSize.Max - 1;
+				return 7 + (8 * positions) + (4 * sizes) + (4 * sizes * positions);
+			}
+			if (packet[3] == (int)CommandCode.COPY_USB_UPDATE_FILES)
+				return 4;
+			if (packet[3] == (int)CommandCode.COPY_FTP_SERVER_UPDATE_FILES)
+				return 4;
+			if (packet[3] == (int)CommandCode.DELETE_RECORDING_FILES)
+				return 5;
+			if (packet[3] == (int)CommandCode.CURRENT_WEIGHT_TO_IR_INPUT_VALUE)
+			{
+				if (packet.Length <= 4)
+					return 4;
+				return (packet[4] == (byte)IRCalibrationResult.Done) ? 5 : 4;
+			}
+			return 3;
+		}
 	}
 }
